The rewarded-video path depends entirely on Unity Ads. When the "rewardedVideo" placement isn't ready, the player taps "watch ad" and nothing happens: reward_failed is empty, so no reward and no feedback. The AdMob rewarded unit id can be set in the inspector, and a rewarded video field is declared, but nothing ever loads or shows an AdMob rewarded video. Rewarded requests should fall back to AdMob when Unity has nothing ready, with the same reward routing (store reward or revive). The AdMob rewarded ad should reload after each close and retry failed loads without hammering the network.

Today ShowUnityAd_Rewarded builds ShowOptions with AdCallbackhandler, checks Advertisement.IsReady("rewardedVideo") and either shows that placement or calls reward_failed. reward_failed has an empty body. So whenever Unity Ads has nothing cached, a rewarded request silently does nothing. This happens right after launch, after a network hiccup, or in regions with poor fill. Both the store and the game manager call ShowUnityAd_Rewarded for their reward and revive flows, so both flows dead-end in that case.

The class already half-prepares for a second source. There is a serialized AdmobRewardedVideo id and a RewardBasedVideoAd rewardBasedVideo field, but no code assigns the field or reads the id. The mobile ads SDK is already initialized in Start for banners and the interstitial. Wiring up the AdMob rewarded video as a fallback is the natural next step and stays within this manager's job.

I'll set this up the way the interstitial is set up. A public initializer swaps in the fixed test id when Test_Ads is set, matching the pattern of the other Initialize methods. It takes RewardBasedVideoAd.Instance, attaches handlers for loaded, failed-to-load, rewarded and closed, and requests the first ad. The SDK keeps one shared rewarded video object rather than one per request. So unlike InitializeAdmobInterstitial, which destroys and rebuilds its ad, this initializer attaches handlers only while rewardBasedVideo is still null. A second call then just issues another load instead of stacking duplicate handlers. The actual load goes through a small request helper that wraps LoadAd(request, AdmobRewardedVideo) in the same try/LogException style the show and hide methods use.

The call goes into Start's try block after InitializeUnityadd, not before. The comment there says an exception at any step skips the remaining steps. If the new rewarded setup threw, I don't want it to cost the game Unity Ads, which is still the primary rewarded source. Putting it last means a failure in it can only affect itself.

The interesting part is how the AdMob callbacks reach the rest of the game. The file already treats the Firebase continuation as possibly off the main thread. It captures user_id beforehand for exactly that reason. AdMob plugin callbacks can likewise arrive on a non-Unity thread, and reward_successful reads Application.loadedLevelName and calls into Store_Manager or Game_Manager. Both probably touch Unity objects. Calling reward_successful straight from OnAdRewarded would therefore be risky. Instead the rewarded and closed handlers only set volatile flags. A new Update method on this persistent object consumes them on the main thread: it clears the reward flag and calls reward_successful. Unity Ads rewards keep going through AdCallbackhandler exactly as now, so both sources end in the same reward_successful routing.

Reloading needs the same treatment. HandleOnAdFailedToLoad for the interstitial calls InitializeAdmobInterstitial immediately, with no delay or limit. That is a tight retry loop whenever there is no fill. I don't want to copy that for the rewarded unit. The failed-to-load handler sets a flag. Update turns it into a retry time of Time.unscaledTime plus a fixed 30 seconds and issues the load once that time passes. Unscaled time matters because WaitForAd sets timeScale to 0, and a game may pause with timeScale 0 too. Update still runs then, so the retry isn't frozen. The closed handler sets the reload flag directly. The next-load time is then either still zero or already in the past, so the next frame requests a fresh ad and a later rewarded request can find one loaded.

In ShowUnityAd_Rewarded the order becomes: the Unity placement if ready, else the AdMob rewarded video if loaded, else reward_failed. A small private check wraps rewardBasedVideo != null && IsLoaded() inside its own try, returning false on an exception. That way the branch stays readable and a broken SDK state falls through to reward_failed instead of into the outer catch. Like the Unity path, the AdMob fallback has no Removeads check. Rewarded ads are opt-in, and the existing doc comment already states that rewarded ads still play after ads are removed. I'm updating that comment to describe the fallback. I'm also updating the header comment, which lists the ad objects Start sets up and says rewarded Unity ads report back through AdCallbackhandler.

I'm also adding OnDestroy to detach the handlers when rewardBasedVideo is set. Awake destroys duplicate managers. The rewarded video object is a process-wide singleton, so a manager that had attached handlers and later went away would otherwise leave delegates pointing at a destroyed component. Only the instance whose field is non-null detaches anything, so duplicates that never initialized are unaffected.

Here is an example. In the "Store" scene, Unity Ads isn't ready and an AdMob rewarded video is loaded. Today the store's ShowUnityAd_Rewarded call reaches reward_failed and nothing happens. With the new lines, the AdMob video shows. When the user earns the reward, OnAdRewarded sets the pending flag, and on the next Update reward_successful sees loadedLevelName == "Store" and calls Store_Manager.st_manager.grant_reward(). On close, another Update requests the next ad. If neither source is ready, the result is the same as today: reward_failed, which does nothing.

A second example concerns load failure. Say the AdMob rewarded load fails when Time.unscaledTime is 100. The next Update sets the next-load time to 130 and marks a reload pending. Updates before 130 do nothing. The first Update at or after 130 issues exactly one new request. Under the interstitial's approach, the retry would have been issued immediately from the callback, again and again.

The reward flag is a bool, so two rewarded events landing between the same two frames would collapse into one grant. The SDK raises one rewarded event per completed view, and a view can't finish twice within a frame, so I accept that. If the user closes the AdMob video early, no rewarded event fires and nothing is granted. That mirrors ShowResult.Skipped on the Unity side. reward_failed is not called on an early close, just as it isn't on a Unity skip.

Callers don't change. Game_Manager and Store_Manager keep calling ShowUnityAd_Rewarded with no arguments. The Unity-ready path is untouched, and the banner, interstitial, FB_ and LogEvent methods are untouched. The only behaviour a caller notices is that the reward or revive can now arrive when Unity Ads wasn't ready. It arrives one frame after the SDK reports it, not synchronously inside a callback.

A test should cover several points. When Unity isn't ready and AdMob is loaded, Show is called on the rewarded video and reward_failed isn't. A rewarded event leads to exactly one reward_successful call, made from Update. A failed load schedules one request after 30 unscaled seconds, and a close schedules one on the next frame. Calling the initializer twice attaches each handler only once.

@@ -1,11 +1,13 @@
 /*
  * Runs the game's ads and analytics from one object that survives scene loads. Start sets up the
- * mobile ads SDK, with a top banner, a medium rectangle and an interstitial, and Unity Ads, then
- * sets up Firebase Analytics. Each of these two setups sits in its own try block, so a failure in
- * one doesn't stop the other. Other scripts call the show and hide methods; every show method
- * except the rewarded one does nothing unless the PlayerPrefs key "Removeads" is 0. Rewarded Unity
- * ads report back through AdCallbackhandler, which grants a reward through the store or game
- * manager depending on the loaded scene.
+ * mobile ads SDK, with a top banner, a medium rectangle and an interstitial, Unity Ads, and a
+ * mobile ads rewarded video, then sets up Firebase Analytics. Each of these two setups sits in its
+ * own try block, so a failure in one doesn't stop the other. Other scripts call the show and hide
+ * methods; every show method except the rewarded one does nothing unless the PlayerPrefs key
+ * "Removeads" is 0. Rewarded requests use Unity Ads first and fall back to the mobile ads rewarded
+ * video. Unity results report back through AdCallbackhandler; mobile ads rewards are flagged by
+ * their handlers and granted in Update on the main thread. Both grant a reward through the store
+ * or game manager depending on the loaded scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -81,6 +83,15 @@
     
 
     RewardBasedVideoAd rewardBasedVideo;
+
+    // Set by the rewarded video handlers, which may run off the main thread, and consumed in Update.
+    volatile bool admobRewardPending = false;
+    volatile bool admobRewardedReloadPending = false;
+    volatile bool admobRewardedLoadFailed = false;
+
+    // Unscaled time before which a reload after a failed load waits.
+    float admobRewardedNextLoadTime = 0f;
+    const float AdmobRewardedRetrySeconds = 30f;
     
 
     void Awake()
@@ -109,6 +120,44 @@
         {
             if (this != _instance)
                 Destroy(this.gameObject);
+        }
+    }
+
+    void Update()
+    {
+        // Rewards from the mobile ads rewarded video are granted here, on the main thread.
+        if (admobRewardPending)
+        {
+            admobRewardPending = false;
+            reward_successful();
+        }
+
+        // A failed load waits AdmobRewardedRetrySeconds of unscaled time, so a paused game
+        // (time scale 0) still retries.
+        if (admobRewardedLoadFailed)
+        {
+            admobRewardedLoadFailed = false;
+            admobRewardedNextLoadTime = Time.unscaledTime + AdmobRewardedRetrySeconds;
+            admobRewardedReloadPending = true;
+        }
+
+        if (admobRewardedReloadPending && Time.unscaledTime >= admobRewardedNextLoadTime)
+        {
+            admobRewardedReloadPending = false;
+            RequestAdmobRewardedVideo();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The rewarded video object is shared, so only the instance that attached handlers
+        // detaches them.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         }
     }
 
@@ -137,6 +186,8 @@
             InitializeBannerMedium();
             InitializeAdmobInterstitial();
             InitializeUnityadd();
+            // Last, so a failure here can't keep Unity Ads from being set up.
+            InitializeAdmobRewardedVideo();
         }
         catch(Exception ex)
         {
@@ -322,6 +373,79 @@
         print("HandleAdLeavingApplication event received");
     }
 
+    public void InitializeAdmobRewardedVideo()
+    {
+        if (Test_Ads)
+        {
+            AdmobRewardedVideo = "ca-app-pub-3940256099942544/5224354917";
+        }
+
+        // The SDK keeps a single rewarded video object, so the handlers are attached only once;
+        // later calls just request another ad.
+        if (rewardBasedVideo == null)
+        {
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        }
+
+        RequestAdmobRewardedVideo();
+    }
+
+    void RequestAdmobRewardedVideo()
+    {
+        try
+        {
+            AdRequest request = new AdRequest.Builder().Build();
+            rewardBasedVideo.LoadAd(request, AdmobRewardedVideo);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex, this);
+        }
+    }
+
+    bool IsAdmobRewardedVideoLoaded()
+    {
+        try
+        {
+            return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex, this);
+            return false;
+        }
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoLoaded event received");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // Unlike the interstitial, the retry is delayed and started from Update.
+        admobRewardedLoadFailed = true;
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        print("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+        // Granted in Update, since this may run off the main thread.
+        admobRewardPending = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        print("HandleRewardBasedVideoClosed event received");
+        // Closing without the rewarded event grants nothing; the next ad is requested in Update.
+        admobRewardedReloadPending = true;
+    }
+
 
     public void ShowInterstitial()
     {
@@ -526,8 +650,9 @@
 
 
     /// <summary>
-    /// Has no Removeads check, so rewarded ads still play after ads are removed. When the placement
-    /// isn't ready, reward_failed runs straight away.
+    /// Has no Removeads check, so rewarded ads still play after ads are removed. When the Unity
+    /// placement isn't ready, the mobile ads rewarded video is shown if one is loaded; when neither
+    /// is available, reward_failed runs straight away.
     /// </summary>
     public void ShowUnityAd_Rewarded()
     {
@@ -548,6 +673,11 @@
             {
                 Advertisement.Show(myPlacementId, options);
 
+            }
+            else if (IsAdmobRewardedVideoLoaded())
+            {
+                // The reward comes through HandleRewardBasedVideoRewarded and is granted in Update.
+                rewardBasedVideo.Show();
             }
             else
             {
